Two quick taps on a date box, or a tap that lands together with a focus gain, can stack two date dialogs. The lower one still holds the old date, so confirming it puts that date back over the one just chosen and announces a change twice. A dialog that is already open also survives the box being made read-only or hidden, and can still alter it. Each box should have at most one date dialog at a time. Making the box read-only or hiding it should close that dialog, with no date taken from it.

The click handler and the focus handler each call OnCreateDialog(0) and show the result, without asking whether a dialog from this box is already up. Nothing remembers the dialog after that call, so the second event cannot know about the first. Whenever two such events arrive before the first dialog's window takes over the touches, the user gets two dialogs, one on top of the other.

This is worse than a cosmetic glitch, because each dialog is seeded from the text at the moment it is built. Say the box holds 1 March 2024 and two clicks are delivered. Under the present lines both dialogs open on 1 March. The user picks 20 March in the upper one and the box shows 20 March. The lower one is then uncovered, still on 1 March, and confirming it to get rid of it writes 1 March back. The choice is lost and DateChanged is raised twice. With the new lines the second click finds the first dialog showing and returns, so there is one dialog, the box ends at 20 March and the event is raised once.

The other gap is in SetReadOnly and SetVisible. They only set Enabled and Visibility on the EditText, and a dialog opened a moment earlier is unaffected by either. If the box holds 1 March, the dialog is open, and the screen then calls SetReadOnly(true), picking 5 March still puts 5 March into a box that is supposed to be locked. Afterwards the same call closes the dialog and the text stays at 1 March. Hiding the box behaves alike.

Both problems have one cause: the class does not keep track of its own dialog. So I keep a reference to it in dateDialog, route both handlers through a single OpenDateDialog, and let the two state setters call CloseDateDialog. I set the reference inside OnCreateDialog and not in OpenDateDialog, because that method is protected and could be called from elsewhere; any dialog it builds is then known, and its answer is accepted in OnDateSet.

The simplest alternative would be to drop one of the two handlers. That does not work: the focus handler is needed when the box gains focus, and the click handler is needed when the box already has it. It would not help with two clicks either. Disabling the EditText while the dialog is open is another option, but Enabled is exactly what SetReadOnly controls, and restoring it afterwards could undo a read-only state set in the meantime.

To decide whether a dialog is open I ask IsShowing and do not rely on the reference being non-null. ShowSafe probably declines to show anything when the activity is on its way out, and a dialog that never appeared should not block the box for good. It also means I need no dismiss listener, which might collide with one attached where the dialog is created. The price is that a dismissed dialog stays referenced until the next one replaces it, which is acceptable since this object already holds the activity.

IsShowing alone leaves one hole. OnCreateDialog clears the focus before the dialog is shown, and the framework may answer a cleared focus by giving it to the first focusable view on the screen, which can be this very box. The focus handler then sees HasFocus true while the first dialog is still being built, and IsShowing is still false. The isOpeningDialog flag covers that stretch. I reset it in a finally block so that an exception while building or showing does not leave the box dead. The existing comment at ClearFocus says only that the clear opens nothing and that the next focus gain reopens the dialog, so it has to describe this case as well.

Closing needs some care of its own. Dismissing a dialog whose activity has already been destroyed can throw on some platform versions, because its window is no longer attached. CloseDateDialog therefore checks IsDestroyed on the activity first and in that case merely forgets the dialog. I keep the activity in a typed field of its own, since both showing and this check need an Activity and the constructor receives exactly that.

A confirmation may already be queued when the box gets locked. CloseDateDialog sets dateDialog to null, and OnDateSet returns at once when it finds null, so a late answer changes neither the text nor anything that follows. In the ordinary flow the reference is set before the dialog appears and stays set through the confirmation, so a normal choice always passes.

A DateChanged handler might itself lock or hide the box. At that point the dialog is probably still showing, because the platform dismisses it after the button callback. CloseDateDialog then dismisses it a little early, and the platform's own dismissal finds nothing left to do. The date has been written by then, so nothing is lost.

For callers the constructor and the public members keep their signatures. The mileage screen creates one picker for its start date and one for its end date, subscribes to DateChanged on the first and reads its Date into the mileage. It benefits directly, since a stale second confirmation would reach that handler too. The guard is per box, so those two pickers do not block each other; two dialogs from different boxes cannot overwrite each other's text, and I leave that alone.

A test should pin down that two clicks in a row yield one showing dialog, that a focus gain during the build opens nothing further, and that a click after cancelling opens a new dialog. It should also check that SetReadOnly(true) and SetVisible(false) dismiss an open dialog and leave the text as it was, while SetReadOnly(false) and SetVisible(true) leave it open. How ShowSafe behaves when it defers showing still has to be checked, because a click in such a delay would pass the IsShowing test.

@@ -3,7 +3,8 @@
  * date format. Tapping or focusing the box opens a date picker dialog seeded from that text, or
  * from a default date when the text does not parse. Choosing a date writes the formatted text back
  * and raises DateChanged. The Date property parses and writes the same text, and the optional
- * minimum date limits the dialog.
+ * minimum date limits the dialog. A box has at most one dialog open at a time, and making the box
+ * read-only or hiding it closes that dialog without taking a date from it.
  */
 using Android.Widget;
 using System;
@@ -23,6 +24,16 @@
     {
         public event ITextBoxTextChanged DateChanged;
 
+        // The activity the dialogs are shown in.
+        private readonly Activity dialogActivity;
+
+        // The dialog built last for this box. It may have been dismissed since, so IsShowing tells
+        // whether it is open. Null before the first dialog and after CloseDateDialog.
+        private Dialog dateDialog;
+
+        // True while a dialog is being built and shown, when IsShowing is still false.
+        private bool isOpeningDialog;
+
         public AndroidDatePicker(EditText nativeEditext, Activity context, Calendar minDate = null) : base(nativeEditext, context)
         {
             editextForDatePicker = nativeEditext;
@@ -31,19 +42,48 @@
             editextForDatePicker.ShowSoftInputOnFocus = false;
             SetBackgroundTransparent();
             this.context = context ;
+            dialogActivity = context;
             this.minDate = minDate;
             editextForDatePicker.Click += (sender, e) =>
             {
-                OnCreateDialog(0).ShowSafe(context);
+                OpenDateDialog();
             };
             editextForDatePicker.FocusChange += (sender, e) =>
             {
                 if (editextForDatePicker.HasFocus)
-                    OnCreateDialog(0).ShowSafe(context);
+                    OpenDateDialog();
             };
+        }
 
+        void OpenDateDialog()
+        {
+            // A second dialog would still be seeded with the old date and could write it back over
+            // the date chosen in the first one.
+            if (isOpeningDialog || (dateDialog != null && dateDialog.IsShowing))
+                return;
 
+            isOpeningDialog = true;
+            try
+            {
+                OnCreateDialog(0).ShowSafe(dialogActivity);
+            }
+            finally
+            {
+                isOpeningDialog = false;
+            }
         }
+
+        void CloseDateDialog()
+        {
+            // The window of a destroyed activity is already gone, and dismissing its dialog can
+            // throw.
+            if (dateDialog != null && dateDialog.IsShowing && !dialogActivity.IsDestroyed)
+                dateDialog.Dismiss();
+
+            // OnDateSet ignores any answer that arrives after this.
+            dateDialog = null;
+        }
+
         protected Dialog OnCreateDialog(int id)
         {
             if (id == 0)
@@ -60,8 +100,12 @@
                 if (minDate != null)
                     picker.DatePicker.MinDate = minDate.TimeInMillis;
 
-                // The focus change fired by this clear sees HasFocus false and opens nothing, and
-                // the next focus gain reopens the dialog.
+                dateDialog = picker;
+
+                // The focus change fired by this clear sees HasFocus false and opens nothing. The
+                // framework may hand the focus straight back to this box; OpenDateDialog ignores
+                // that gain because a dialog is already being opened. A focus gain after the dialog
+                // is closed opens a new one.
                 editextForDatePicker.ClearFocus();
                 return picker;
             }
@@ -73,11 +117,17 @@
         public void SetReadOnly(bool readOnly)
         {
             editextForDatePicker.Enabled = !readOnly;
+            // A dialog opened earlier could still change the text of the locked box.
+            if (readOnly)
+                CloseDateDialog();
         }
 
         public void SetVisible(bool isVisible)
         {
             this.editextForDatePicker.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            // A hidden box takes no date, so its dialog goes with it.
+            if (!isVisible)
+                CloseDateDialog();
         }
 
         #endregion
@@ -114,6 +164,11 @@
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // The answer of a dialog may already be on its way when CloseDateDialog runs. The box
+            // is read-only or hidden by then, so the date is dropped.
+            if (dateDialog == null)
+                return;
+
             // Time of day is dropped and the kind set to Unspecified before formatting.
             var newDate = DateTime.SpecifyKind(e.Date.Date, DateTimeKind.Unspecified);
             editextForDatePicker.Text = newDate.ToLocalizedShortDateString();
